When the story is on the last checkpoint of the last episode, advancing it keeps the position and raises the usual checkpoint event with the same indices. Nothing tells listeners that the story is over, so a menu, credits screen or save routine cannot tell "finished" apart from "moved on". Each of them would have to compare the position against the array lengths itself. The story asset should say when the end has been reached. It should offer a way to ask whether the current position is the final one, and a notification when an advance is requested there. Existing listeners must keep getting what they get today.

ReachCheckPoint takes the current episode and checkpoint and adds one to the checkpoint. If that runs past the episode's array, it moves to checkpoint 0 of the next episode. When there is no next episode, it clamps back to the episode's last checkpoint. It then stores the position, marks matching game episodes as done and invokes OnReachCheckPoint with the resulting indices. If asked, it also refreshes the environment through Story_GamePlay. The doc on OnReachCheckPoint already says the event fires even when the story stays on its last checkpoint. A listener therefore receives, for example, (2, 2) after being at (2, 2), and it cannot tell that from a real advance without redoing the bounds arithmetic.

The information is already at hand. The else branch inside ReachCheckPoint is taken only when the incremented checkpoint is past the end and episode + 1 is not below Episodes.Length. With a position in range, as the header requires, that happens exactly when the story sits on the final checkpoint of the final episode. So I can set a local flag there and raise a new parameterless event, OnStoryEnd. I raise it after OnReachCheckPoint so existing subscribers see the same sequence as before and only gain an extra signal. It still comes before the optional environment refresh, in keeping with how the other notification is ordered.

I also want a query for code that does not subscribe, such as a menu deciding whether to show "continue" or "story complete". IsAtLastCheckPoint compares CurrentEpisode with Episodes.Length - 1 and CurrentCheckPoint with that episode's CheckPoints.Length - 1. It uses equality rather than a greater-or-equal test because the file already states that the stored position must be in range, and every other lookup indexes the arrays directly. Being lenient here alone would hide a broken state that GetCurrentCheckpoint would throw on anyway.

I considered changing OnReachCheckPoint so it is no longer raised when the position does not move. That would be cleaner in isolation, but Story_TaskBoard listens to it and the tests subscribe and check the indices it delivers. The documented behaviour says it fires every time, so removing calls would be a silent behaviour change. I also considered giving OnReachCheckPoint a third "finished" argument. That breaks the Action<int, int> signature every subscriber is written against. A separate event keeps all of them compiling and unchanged.

A further question is when exactly OnStoryEnd should fire. One option is on the advance that lands on the final checkpoint; the other is on the advance requested while already there. Landing on the last checkpoint still leaves a task to do: its InGameTask is shown and its environment loaded. The story is only exhausted once that task's completion calls ReachCheckPoint again. So the event fires on the stay-in-place advance, every time one is requested. The doc comment says "each time" so nobody expects it to be one-shot.

For example, take a final episode at index 2 with three checkpoints. At (2, 1), an advance moves to (2, 2) both today and afterwards. OnReachCheckPoint receives (2, 2), OnStoryEnd is not raised, and IsAtLastCheckPoint now reads true. At (2, 2), the current code computes 3, clamps back to 2, stores (2, 2) and raises OnReachCheckPoint(2, 2), and that is all. With the new lines the same happens, then OnStoryEnd is raised, then the refresh runs if requested. Game episodes ending at (2, 2) are still matched and marked done as before.

Apart from the new members, the header comment and the ReachCheckPoint summary both describe what advancing raises, so both need to mention the new event to stay true. The worked example inside the method remains accurate and does not change. Nothing in the stored position or the Episodes component changes. Callers such as the minigames and the scene builder, which just call ReachCheckPoint(false), behave as they do now.

A test should set the position to the last checkpoint of the last episode and check that IsAtLastCheckPoint is true. It should then advance, and check that the position is unchanged, that OnReachCheckPoint received that same pair, and that OnStoryEnd fired after it. A second case should advance from an earlier checkpoint and check that OnStoryEnd stays silent, including on the advance that only arrives at the final checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Story asset listing episodes and their checkpoints. The current position is read and written
  * through the Episodes component, and ReachCheckPoint advances it, marks game episodes that end
- * there as done, raises OnReachCheckPoint and can refresh the gameplay environment. Lookups index
- * the arrays directly, so the stored position must lie in range.
+ * there as done, raises OnReachCheckPoint (followed by OnStoryEnd when the story has nowhere left
+ * to go) and can refresh the gameplay environment. Lookups index the arrays directly, so the
+ * stored position must lie in range.
  */
 using System;
 using StorySystem;
@@ -34,6 +35,12 @@
     public event Action<int, int> OnReachCheckPoint;
 
     /// <summary>
+    /// Raised each time an advance is asked for while the story already sits on the last checkpoint
+    /// of the last episode, right after OnReachCheckPoint.
+    /// </summary>
+    public event Action OnStoryEnd;
+
+    /// <summary>
     /// Kept by the Episodes component, so the menu's choice is where the story starts.
     /// </summary>
     public int CurrentEpisode
@@ -54,13 +61,29 @@
     }
 
     /// <summary>
+    /// True when the current position is the last checkpoint of the last episode, so a further
+    /// advance has nowhere to go.
+    /// </summary>
+    public bool IsAtLastCheckPoint
+    {
+        get
+        {
+            int episode = CurrentEpisode;
+            return episode == Episodes.Length - 1
+                && CurrentCheckPoint == Episodes[episode].CheckPoints.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// Moves to the next checkpoint, or the next episode's first after the last one; the story
-    /// stays on the very last checkpoint. Game episodes ending at the new position are marked done.
+    /// stays on the very last checkpoint and raises OnStoryEnd. Game episodes ending at the new
+    /// position are marked done.
     /// </summary>
     public void ReachCheckPoint(bool refreshEnv)
     {
         int episode = CurrentEpisode;
         int checkPoint = CurrentCheckPoint + 1;
+        bool storyEnded = false;
         // Example: an episode with 3 checkpoints at checkpoint 2 gives 3, which rolls to
         // checkpoint 0 of the next episode, or back to 2 on the final episode.
         if (checkPoint >= Episodes[episode].CheckPoints.Length)
@@ -73,6 +96,7 @@
             else
             {
                 checkPoint = Episodes[episode].CheckPoints.Length - 1;
+                storyEnded = true;
             }
         }
         CurrentEpisode = episode;
@@ -90,6 +114,11 @@
         }
 
         OnReachCheckPoint?.Invoke(episode, checkPoint);
+
+        if (storyEnded)
+        {
+            OnStoryEnd?.Invoke();
+        }
 
         // Skipped when no Story_GamePlay instance is present, so the position still advances
         // outside gameplay.
